The A350 OIS keeps nothing about the displays it is asked to run. Creating one records neither its name nor its power condition, updating it has no effect, and nothing can tell a display that is still starting from one that is ready.

Each display should have its own record from creation until it is destroyed. It should count as powered on creation, spend ten seconds of game time booting, then be on. Other code in the assembly should be able to ask whether a display is off, booting or on; an unknown display is off. Drawing and reading the electrical inputs are out of scope.

The class already describes the data it wants to keep. There is a State struct with a name, on and booted flags and a boot time, an array field called states to hold those records, and a Status enum with Off, Booting and On. None of that is connected to anything. Create accepts a handle, a name and inputs and has an empty body, CheckPowerStatus takes a State by reference and does nothing with it, and Update and Destroy are just as empty. The static constructor has no statements either, so states is null for the life of the program.

The missing link is the one between an InstrumentHandle and a State. The instrument is registered under "a350_ois" with its static methods, so the handle is the only thing that tells one display from another. No field of State holds a handle, and without one the array cannot serve more than a single display sensibly. That association has to come first, because the boot sequence only makes sense per display.

I keep the array rather than moving the records into a dictionary. CheckPowerStatus takes its argument by ref, and an array element can be passed that way directly. A dictionary of structs would hand back a copy that has to be written again after each update, which is the very trap the struct's own comment warns about. So every record gains its handle and an in-use flag, and a short walk over the array finds the right slot. The number of these displays alive at once is probably small, so a linear search on each update is cheap enough.

The in-use flag is needed because a cleared record cannot be recognised safely from its handle alone. If InstrumentHandle is a value type, its default value might equal a real handle, and an empty slot would then look like a live display. Testing the flag before comparing handles removes that doubt. For the comparison I use the default equality comparer, since it works whether or not the handle type defines its own equality operators. I am assuming that the handle passed to Create compares equal to the one passed later to Update and Destroy, which is probably how the framework uses it.

Create looks for a slot that already belongs to the handle, then for a free one, and only then grows the array. The static constructor starts it with four slots. With four displays alive, a fifth finds no match and no free slot, so it takes index 4 and the array becomes eight long. If the second display is destroyed first, index 1 is free again and the newcomer goes there without any growth. Creating twice with the same handle replaces the record and restarts its boot, so there are never two records competing for one handle.

For the boot itself I read BootTime as the powered seconds still to go. The alternative is an absolute game time at which booting ends, but that needs the current total time when the record is made, and Create is not given a GameTime. A countdown starts from a constant and needs only the elapsed time that Update already receives. It also means a display that is not updated for a while does not quietly finish booting in the meantime, which seems the right behaviour for something driven by its own update.

Take a display that is created and then updated with elapsed times of 4, 4 and 4 seconds. Today those three calls change nothing, and there is no way to learn anything about the display afterwards. With the countdown, BootTime starts at 10 and goes to 6, then 2, and the display is booting after each of those updates. The third update takes it to -2, which is clamped to 0, and IsBooted becomes true, so the display is on. Further updates return early and leave the record alone.

The boundary is inclusive. A single update of exactly 10 seconds brings BootTime to 0 and completes the boot at once, because the check is less than or equal to zero. An update with zero elapsed time, as during a pause, subtracts nothing, so a booting display stays where it was. At ordinary frame lengths the sum of many small doubles may drift very slightly, so completion can land one frame to either side of the ideal moment. That does not matter for a boot screen, and a test should not count frames.

CheckPowerStatus also has to cover a display without power, and there I clear IsBooted and put the full ten seconds back, so that returning power means a full boot. Nothing in this step switches IsOn off again: Create sets it, and the branch waits for whatever supplies real power information. I would rather have that rule next to the countdown than leave it to be remembered later, since resuming a half-finished boot after a power loss is an easy mistake to make.

I deliberately do not derive IsOn from the inputs argument. How those strings map to voltage and current states is a separate question that depends on the framework's state handles, and guessing at it could leave a display permanently dead. Treating a created display as powered is a plain rule that can be replaced later. Drawing stays out for a similar reason: it can be built once there is a status to draw from.

The status has to be readable outside the class, otherwise the whole sequence has no observable result. I make the existing enum internal and add an internal query, which keeps the public surface as it is. The answer comes from the two flags and is not stored as a third field that could fall out of step with them. An unknown handle gives Off, which covers both a display that was never created and one that has been destroyed.

Existing callers keep working unchanged. The public methods keep their parameters, so the registration still compiles as it is. Update and Destroy with a handle that has no record remain harmless, because both check the slot index before touching the array. CheckPowerStatus gains a parameter for the elapsed seconds, but it is private. The comments on the class, the array and the static constructor need adjusting too, since the constructor no longer leaves every field at its default.

Tests should pin down the sequence from Off before creation, through Booting, to On once ten seconds have passed, and Off again after Destroy. Two displays created at different moments should boot independently, which would catch any accidental sharing of a record. I would also create five displays to force growth, checking that the first four keep their progress, and recreate a booted handle to confirm that it returns to Booting. All of this needs only handles and GameTime values, as neither the rendering context nor the sizes play any part in it.

@@ -1,13 +1,15 @@
 /*
  * Runs an instrument as a static class whose Create, Update, Render and Destroy methods each take
  * an InstrumentHandle. Shared data is limited to static fields: a StringBuilder, eleven font ids
- * and the State array. Each State carries its own name, on and booted flags with their handles, a
- * boot time, and set-only power values. CheckPowerStatus updates one State through a ref
- * parameter.
+ * and the State array. Each State belongs to one InstrumentHandle and carries its own name, on and
+ * booted flags with their handles, a boot time, and set-only power values. CheckPowerStatus
+ * advances the boot of one State through a ref parameter, and GetStatus reports the result.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Alvatec.Framework;
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text;
 using IFConfigHandle = Alvatec.RenleLix.Atc.ConfigHandle;
@@ -38,8 +40,16 @@
         /// </summary>
         private struct State
         {
+            /// <summary>
+            /// False marks a free slot. Handle means nothing until this is true.
+            /// </summary>
+            public bool InUse;
+            public InstrumentHandle Handle;
             public string Name;
             public bool IsOn;
+            /// <summary>
+            /// Powered seconds still to go before the display is booted.
+            /// </summary>
             public double BootTime;
             public bool IsBooted;
             public StateHandle IsOnState;
@@ -59,7 +69,7 @@
             float voltage;
         }
 
-        enum Status
+        internal enum Status
         {
             Off,
             Booting,
@@ -68,23 +78,40 @@
 
         /// <summary>
         /// Holds State values inline, so the array owns the records themselves rather than
-        /// references to them.
+        /// references to them. Slots are reused after Destroy and the array grows when all are taken.
         /// </summary>
         static State[] states;
 
         /// <summary>
-        /// Without statements, the static fields start as null for references and 0 for the font
-        /// ints.
+        /// Seconds a powered display needs to boot.
+        /// </summary>
+        private const double BootDuration = 10.0;
+
+        /// <summary>
+        /// Only states is set up here. The other static fields start as null for references and 0
+        /// for the font ints.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         static A350OIS()
         {
-
+            states = new State[4];
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Create(InstrumentHandle handle, string name, string[] inputs)
         {
+            int slot = FindSlot(handle);
+            if (slot < 0)
+            {
+                slot = Array.FindIndex(states, state => !state.InUse);
+            }
+            if (slot < 0)
+            {
+                slot = states.Length;
+                Array.Resize(ref states, slot + 4);
+            }
+            // A new display counts as powered and starts booting straight away.
+            states[slot] = new State { InUse = true, Handle = handle, Name = name, IsOn = true, BootTime = BootDuration };
         }
 
         /// <summary>
@@ -92,14 +119,35 @@
         /// directly.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        static void CheckPowerStatus(ref State state)
-        {
+        static void CheckPowerStatus(ref State state, double elapsedSeconds)
+        {
+            if (!state.IsOn)
+            {
+                // Without power the boot is lost and has to run in full again.
+                state.IsBooted = false;
+                state.BootTime = BootDuration;
+                return;
+            }
+            if (state.IsBooted)
+            {
+                return;
+            }
+            state.BootTime -= elapsedSeconds;
+            if (state.BootTime <= 0.0)
+            {
+                state.BootTime = 0.0;
+                state.IsBooted = true;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Update(InstrumentHandle handle, GameTime gameTime, RenderingContext rc, int width, int height)
         {
-
+            int slot = FindSlot(handle);
+            if (slot >= 0)
+            {
+                CheckPowerStatus(ref states[slot], gameTime.ElapsedGameTime.TotalSeconds);
+            }
         }
 
         /// <summary>
@@ -114,6 +162,41 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Destroy(InstrumentHandle handle)
         {
+            int slot = FindSlot(handle);
+            if (slot >= 0)
+            {
+                states[slot] = default(State);
+            }
+        }
+
+        /// <summary>
+        /// A handle without a State, never created or already destroyed, is reported as Off.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static Status GetStatus(InstrumentHandle handle)
+        {
+            int slot = FindSlot(handle);
+            if (slot < 0 || !states[slot].IsOn)
+            {
+                return Status.Off;
+            }
+            return states[slot].IsBooted ? Status.On : Status.Booting;
+        }
+
+        /// <summary>
+        /// Returns the index of the State that belongs to the handle, or -1.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int FindSlot(InstrumentHandle handle)
+        {
+            for (int i = 0; i < states.Length; i++)
+            {
+                if (states[i].InUse && EqualityComparer<InstrumentHandle>.Default.Equals(states[i].Handle, handle))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 }
